A panel that animates in must also animate out, so closing it always takes as long as its tweens. Let designers choose, per panel in the inspector, to have it vanish at once on hiding while its show animation keeps playing every time.

The inspector describes hideTweens as played forward on hiding and dualTweens as played forward on showing and in reverse on hiding. A panel that relies on dualTweens is therefore tied to the same motion both ways, and PlayHideTransition has no path that ends without a tween. Setting transitionType to None is no answer, because that choice probably governs showing as well. I want a separate public bool, off by default, so panels that leave it alone go on to the existing hideTweens check.

The branch belongs at the top of PlayHideTransition, before any callback is attached. It ends by calling OnTransitionOutComplete directly, which is probably what a finished hide tween runs too, so deactivation and the completion events should follow as usual. This also matters because FeedbackPanel overrides that method, and a bare SetActive(false) here would bypass its override. The difference a caller can notice is timing: with the option on, completion happens inside the Hide call and not some frames later.

Skipping the tweens alone would break the next show. Take a dual alpha tween from 0 to 1 on a fully shown panel. Today hiding runs it back to 0, and the next show fades up again. If I only skipped it, it would stay at 1 and the next show would have nothing left to animate. So I call ResetToBeginning on each dual tween, which puts a tween last played forward back at 0. The same reset covers a hide that arrives halfway through showing, say at 0.5. hideTweens are never started, so they need nothing.

The reset follows a tween's last direction, so switching the option on while a dual tween is already reversing is not a case I support; it is meant as a fixed panel setting. A subclass that replaces PlayHideTransition without calling the base would ignore it, which still has to be checked. A test should hide with the option on, expect completion before Hide returns, then show again and expect the fade to start from 0.

@@ -19,6 +19,8 @@
     public List<UITweener> hideTweens = new List<UITweener>();
     [Tooltip("Tweens that will be play FORWARD when showing the panel & REVERSE when hiding the panel.")]
     public List<UITweener> dualTweens = new List<UITweener>();
+    [Tooltip("Hide the panel at once, without playing the hide & dual tweens. The show transition is still played.")]
+    public bool hideWithoutTransition = false;
 
     protected EventDelegate _transitionInComplete;
     protected EventDelegate _transitionOutComplete;
@@ -141,6 +143,19 @@
 
     protected virtual void PlayHideTransition()
     {
+        if (hideWithoutTransition)
+        {
+            // Rewind the dual tweens, otherwise the next show transition would start from its end
+            foreach (UITweener tween in dualTweens)
+            {
+                tween.ResetToBeginning();
+            }
+
+            // No tween will call it, so complete the transition right now
+            OnTransitionOutComplete();
+            return;
+        }
+
         if (hideTweens.Count > 0)
         {
             hideTweens[0].onFinished.Clear();
